The audio script repeats itself in ways that make it harder to change safely. Every effect request loads all twelve inspect, use and hurt clips, even though only one is played. Every music request loads the four standard tracks, even when nothing switches. The same load expression is copied throughout. The music switch re-tests a condition that is already known to hold at that point. The outdoor ambience choice is split from the other ambience choices. I want this logic tidied up so that each request loads only the clip it plays. Audible behaviour and the public methods must stay exactly as they are.

Today `playsfx` builds three arrays of four clips each on every call, whatever name it was given. A footstep or a door sound still pays for twelve `Resources.Load` calls, and the arrays are thrown away at once. The random pick that follows uses `Random.Range(0, array.Length)`, with int bounds, so it indexes 0 to 3. The clip that plays is always the one named with the prefix and the index plus one, such as "use3" for index 2. The array exists only to turn an index into that name.

`musicplay` has the same shape. It builds the four-element `music` array from "standard1" to "standard4" at the top of every call. That includes the calls that do nothing because the track is already playing. The array is used in only one place, `music[songplaying]`, and `songplaying` is kept between 0 and 3 by the wrap against `music.Length`.

The expression `Resources.Load(name, typeof(AudioClip)) as AudioClip` is written out twenty-one times between these two methods. Every step clip, the catch-all effect branch and the non-standard music branch repeat it. A small private `loadclip` helper that returns exactly that expression removes the copies without changing what comes back. A missing resource still gives null, and `PlayOneShot` or the music source receives the same null it receives now.

For the three variant effects I plan a private `playvariant(prefix, count)`. It draws `Random.Range(0, count)`, adds one, and loads and plays prefix plus that number. The three branches in `playsfx` then collapse to one call each, with a shared `sfxvariants` constant of 4. I keep the if/else chain on `whichone` instead of a lookup table. The step branch and the catch-all both depend on the same chain, and a table would split the dispatch into two styles for no gain.

Random ordering matters for anyone who seeds Unity's generator. Today the call draws the pitch first and then one index. The helper keeps exactly that sequence: the pitch is set before the chain, and one `Random.Range(0, 4)` follows inside `playvariant`. The number and order of draws are unchanged, so a seeded run picks the same variant.

Here is an example. With `playsfx("use")` and an index draw of 2, the present code loads inspect1 to 4, use1 to 4 and hurt1 to 4, then plays `usearray[2]`, which is use3. The new code computes "use" + (2 + 1) = "use3", loads that one clip and plays it. The sound is the same, with one load instead of twelve. For `playsfx("step")` in room 8, both versions play "dirtstep". Only the loading expression differs.

In `musicplay` the inner test `if(requestedmusic != playingmusic || musicsource.isPlaying == false)` inside the standard branch is redundant. `requestedmusic` was set to `whichone` at the top, and the outer `if` tested that same condition. Between the two tests only `musicfade` changes and `musicsource.Stop()` runs. Neither `playingmusic` nor `requestedmusic` moves. If the outer test passed on the first disjunct, that disjunct still holds. If it passed on the second, the source was already stopped, and `Stop()` cannot start it. So the inner test is always true, and dropping it changes nothing.

With the array gone, the standard branch loads "standard" + (songplaying + 1) and wraps against a `standardtracks` constant of 4. The comment about cycling, which sits above the array today, moves to that branch so it still describes the code beside it.

For example, take `musicplay("standard")` arriving as the second phase with `songplaying` at 3. The present code sets the clip to `music[3]`, which is standard4, then increments to 4 and wraps to 0. The new code loads "standard" + 4, which is standard4, then increments to 4 and resets to 0 because 4 >= `standardtracks`. The next standard request plays standard1 in both versions. For `musicplay("troll")` or "goodend", both versions load the clip of that name. Only the helper differs.

Moving the music loads inside the switch phase also means the first-phase call and the calls that do nothing load nothing. Nothing observable rests on those loads, since the array was never read outside the standard branch.

In `switchambience` the outdoor case sits in its own if/else, which also flips the owl timer. The other clips are picked in a separate chain below. The timer flag is simply whether the name is "outdoors", so `playrandominterval(whichone == "outdoors")` expresses it directly. The outdoor clip assignment can then join the main chain as its first branch. The clip and flag for every name stay the same. Outdoors still enables the timer and sets `outdoorambience`, while indoors, gnomehome, stream and stables disable it and set their clips. Names with no branch keep the previous clip, as the comment above the chain says. That comment stays true because the chain still has no final else.

I keep `playrandominterval` public and call it rather than writing `okaytorandomsound` directly. It is part of the script's surface, and other code may well toggle the timer through it.

No public signature changes. `playsfx`, `musicplay`, `switchambience`, `setvolume` and the public fields keep their names and meanings. Every existing call still behaves the same. That includes `musicplay("standard")` from the menu and troll code, `musicplay("goodend")`, `switchambience(currentroom.tag)`, and `playsfx` with "hurt", "step", "inspect", "smalldoor" or "magic". The new helpers and constants are private to the class, so nothing outside can come to depend on them.

A test should pin down three things. First, `playsfx` with "inspect", "use" and "hurt" only ever plays a clip named with that prefix and a number from 1 to 4. Second, repeated standard switches cycle standard1 to standard4 and return to standard1. Third, `switchambience("outdoors")` leaves the owl timer on with the outdoor clip, while any other name turns it off. A seeded run comparing chosen variants against the present code would confirm that the Random draw order is preserved.

@@ -42,6 +42,11 @@
 	string playingmusic;
 	string requestedambience;
 	string playingambience;
+
+	// Each of inspect, use and hurt has this many numbered clips, and the standard music has
+	// this many numbered tracks.
+	const int sfxvariants = 4;
+	const int standardtracks = 4;
 
 	void Start () {
 		okaytorandomsound = false;
@@ -94,34 +99,18 @@
         // The random pitch applies to every effect below, including steps and named clips.
         sfxsource.pitch = Random.Range(lowPitchRange, highPitchRange);
 
-        // All twelve variant clips are loaded on each call, whichever is played. With int bounds
-        // Random.Range excludes the upper one, so indices run from 0 to 3.
-        AudioClip[] inspectarray = {Resources.Load("inspect1", typeof(AudioClip)) as AudioClip,
-            Resources.Load("inspect2", typeof(AudioClip)) as AudioClip,
-            Resources.Load("inspect3", typeof(AudioClip)) as AudioClip,
-            Resources.Load("inspect4", typeof(AudioClip)) as AudioClip};
-
-        AudioClip[] usearray = {Resources.Load("use1", typeof(AudioClip)) as AudioClip,
-           Resources.Load("use2", typeof(AudioClip)) as AudioClip,
-            Resources.Load("use3", typeof(AudioClip)) as AudioClip,
-            Resources.Load("use4", typeof(AudioClip)) as AudioClip};
-
-        AudioClip[] hurt = {Resources.Load("hurt1", typeof(AudioClip)) as AudioClip,
-           Resources.Load("hurt2", typeof(AudioClip)) as AudioClip,
-            Resources.Load("hurt3", typeof(AudioClip)) as AudioClip,
-            Resources.Load("hurt4", typeof(AudioClip)) as AudioClip};
-
+        // Each variant effect loads only the one clip it plays; see playvariant for the numbering.
         if (whichone == "inspect")
         {
-            sfxsource.PlayOneShot(inspectarray[Random.Range(0, inspectarray.Length)]);
+            playvariant("inspect", sfxvariants);
         }
         else if (whichone == "use")
         {
-            sfxsource.PlayOneShot(usearray[Random.Range(0, usearray.Length)]);
+            playvariant("use", sfxvariants);
         }
         else if (whichone == "hurt")
         {
-            sfxsource.PlayOneShot(hurt[Random.Range(0, hurt.Length)]);
+            playvariant("hurt", sfxvariants);
         }
         else if (whichone == "step")
         {
@@ -129,21 +118,21 @@
             // roomscript.
             if (roomscript.room == 1 || roomscript.room == 8 || roomscript.room == 9)
             {
-                sfxsource.PlayOneShot(Resources.Load("dirtstep", typeof(AudioClip)) as AudioClip);
+                sfxsource.PlayOneShot(loadclip("dirtstep"));
             }
             else if (roomscript.currentroom.tag == "indoors")
             {
-                sfxsource.PlayOneShot(Resources.Load("woodstep", typeof(AudioClip)) as AudioClip);
+                sfxsource.PlayOneShot(loadclip("woodstep"));
             }
             else if (roomscript.currentroom.tag == "outdoors")
             {
-                sfxsource.PlayOneShot(Resources.Load("snowstep", typeof(AudioClip)) as AudioClip);
+                sfxsource.PlayOneShot(loadclip("snowstep"));
             }
         }
         else
         {
             // Any other name is loaded from Resources as a clip of that name.
-            sfxsource.PlayOneShot(Resources.Load(whichone, typeof(AudioClip)) as AudioClip);
+            sfxsource.PlayOneShot(loadclip(whichone));
         }
 		}
 	}
@@ -154,12 +143,6 @@
 	/// </summary>
 	public void musicplay(string whichone){
 		requestedmusic = whichone;
-		// songplaying cycles through these four clips: after index 3 plays it wraps to 0.
-		AudioClip[] music = {Resources.Load("standard1", typeof(AudioClip)) as AudioClip,
-			Resources.Load("standard2", typeof(AudioClip)) as AudioClip,
-			Resources.Load("standard3", typeof(AudioClip)) as AudioClip,
-			Resources.Load("standard4", typeof(AudioClip)) as AudioClip};
-
 		// A call for the track that is already playing does nothing.
 		if(playingmusic != requestedmusic || musicsource.isPlaying == false){
 			if(musicfade == false){
@@ -167,17 +150,16 @@
 			}else{
 				musicfade = false;
 				musicsource.Stop();
+					// songplaying cycles through standard1 to standard4: after the fourth plays it
+					// wraps to the first.
 					if(whichone == "standard"){
-						if(requestedmusic != playingmusic || musicsource.isPlaying == false){
-							musicsource.clip = music[songplaying];
-							songplaying++;
-							if(songplaying >= music.Length){
-								songplaying = 0;
-							}
+						musicsource.clip = loadclip("standard" + (songplaying + 1));
+						songplaying++;
+						if(songplaying >= standardtracks){
+							songplaying = 0;
 						}
-						
 					}else{
-						musicsource.clip = Resources.Load(whichone, typeof(AudioClip)) as AudioClip;
+						musicsource.clip = loadclip(whichone);
 					}
 				playingmusic = whichone;
 				// The volume comes from this script's musicvolume, set by setvolume, not from the
@@ -202,17 +184,13 @@
 			}
 
 			// Only outdoors turns on the owl timer; every other name turns it off.
-			if(whichone == "outdoors"){
-				playrandominterval(true);
-				ambiencesource.clip = outdoorambience;
-			}else{
-				playrandominterval(false);
-			}
-
+			playrandominterval(whichone == "outdoors");
 
 			// Names without a branch keep the previous clip. gnomehome also plays the wind layer
 			// on the second source, which was stopped above.
-			if(whichone == "indoors"){
+			if(whichone == "outdoors"){
+				ambiencesource.clip = outdoorambience;
+			}else if(whichone == "indoors"){
 				ambiencesource.clip = indoorambience;
 			}else if(whichone == "gnomehome"){
 				ambiencesource.clip = indoorambience;
@@ -227,6 +205,18 @@
 		ambiencesource.Play();
 	}
 
+	// Loads a clip of the given name from Resources; a missing name gives null, as
+	// Resources.Load does.
+	AudioClip loadclip(string name){
+		return Resources.Load(name, typeof(AudioClip)) as AudioClip;
+	}
+
+	// Plays one of count numbered clips, prefix1 to prefixcount. With int bounds Random.Range
+	// excludes the upper one, so the index runs from 0 to count-1 and the clip number is one more.
+	void playvariant(string prefix, int count){
+		sfxsource.PlayOneShot(loadclip(prefix + (Random.Range(0, count) + 1)));
+	}
+
 	public void playrandominterval(bool newvalue){
 		okaytorandomsound = newvalue;
 	}
